When linking an active fixture device fails because a handle holds no fixture, or because the manufacturer or DMX channel count differs, the error never says which fixture or values caused it. Record those details in the log so operators can find the offending fixture. On-screen messages and failure conditions must stay the same.

Three checks can stop a link, and each one throws an ObvolinMenuErrorReportException with a fixed sentence. One says that a handle in the range is not a fixture, one that a manufacturer name does not match, and one that the DMX channels differ. At each throw the code knows exactly which active fixture, handle and values are involved, but all of that is lost. With a device of many fixtures, the operator has to compare every pair by hand to find the bad one.

I keep the exception texts as they are, because they are short menu messages and something may depend on their wording. Instead I write an entry through ExceptionManager.LogException just before each throw, at Information level, since the user already sees the failure itself. I expect the patching side of this controller reports its problems in much the same way, which is worth checking for consistency. In the pair validation, the expression that reaches the patched fixture's model is long and would now be needed four times, so I read it once into a local. The channel check needs it for every pair that passes the manufacturer check, so reading it early asks for nothing new.

Take an active fixture with 16 channels paired with a patched fixture of 24, manufacturers equal. Today the only result is "Unable to link active fixture due to a difference in DMX channels." With the change the same exception follows, but the log first names the active fixture, its legend and the patched fixture id, and states 16 against 24. Likewise, if handleIndex has reached 6 and that handle is not a fixture, the log gives index 6, the group and the device id.

Validation still stops at the first bad pair, so a device with several mismatches logs one entry per attempt. Collecting them all would change when the method throws, and I leave that alone. An empty manufacturer on the active fixture still skips that check and logs nothing for it; if its channel count then differs, the entry simply shows an empty manufacturer. A test should pin down that each of the three failures logs exactly one entry with the right ids and values, that the exception type and text are unchanged, and that a matching pair logs nothing here.

@@ -506,6 +506,11 @@
                     }
                     else
                     {
+                        // The message shown to the user is general, so the log names the handle.
+                        ExceptionManager.LogException(new ObvolinException(string.Format("Unable to link active fixture '{0} {1}' ({2}) of device '{3}' as handle index {4} in group '{5}' is not a fixture",
+                            device.Fixtures[i].Manufacturer, device.Fixtures[i].Name, device.Fixtures[i].Legend,
+                            activeFixtureDeviceId, handleIndex, group)), System.Diagnostics.TraceEventType.Information);
+
                         throw new ObvolinMenuErrorReportException("Unable to link active fixture as one of the handles in range is not a fixture.");
                     }
 
@@ -526,15 +531,26 @@
             {
                 var activeFixtureInfo = fixtureLink.Value;
 
+                var patchedModelInfo = fixtureLink.Key.Info.FixtureModelModeInfo.Info;
+
                 // An empty manufacturer on the active fixture skips the manufacturer check. The
-                // channel-count check below is always applied.
-                if (!string.IsNullOrEmpty(activeFixtureInfo.Manufacturer) && activeFixtureInfo.Manufacturer != fixtureLink.Key.Info.FixtureModelModeInfo.Info.Manufacturer)
-                {
+                // channel-count check below is always applied. Both log the pair that failed, as
+                // the messages shown to the user are general.
+                if (!string.IsNullOrEmpty(activeFixtureInfo.Manufacturer) && activeFixtureInfo.Manufacturer != patchedModelInfo.Manufacturer)
+                {
+                    ExceptionManager.LogException(new ObvolinException(string.Format("Unable to link active fixture '{0} {1}' ({2}) to fixture id {3} as its manufacturer is '{4}'",
+                        activeFixtureInfo.Manufacturer, activeFixtureInfo.Name, activeFixtureInfo.Legend,
+                        fixtureLink.Key.FixtureId, patchedModelInfo.Manufacturer)), System.Diagnostics.TraceEventType.Information);
+
                     throw new ObvolinMenuErrorReportException("Unable to link active fixture as one of the manufacturer names does not match.");
                 }
 
-                if (activeFixtureInfo.DmxChannelCount != fixtureLink.Key.Info.FixtureModelModeInfo.Info.ChannelCount)
-                {
+                if (activeFixtureInfo.DmxChannelCount != patchedModelInfo.ChannelCount)
+                {
+                    ExceptionManager.LogException(new ObvolinException(string.Format("Unable to link active fixture '{0} {1}' ({2}) with {3} DMX channels to fixture id {4} with {5} DMX channels",
+                        activeFixtureInfo.Manufacturer, activeFixtureInfo.Name, activeFixtureInfo.Legend, activeFixtureInfo.DmxChannelCount,
+                        fixtureLink.Key.FixtureId, patchedModelInfo.ChannelCount)), System.Diagnostics.TraceEventType.Information);
+
                     throw new ObvolinMenuErrorReportException("Unable to link active fixture due to a difference in DMX channels.");
                 }
             }
